A passive trigger condition can only be created if its class is built into the factory or lives in the Game assembly. Condition classes defined in another assembly, such as a test stub or an add-on module, cannot be used at all. Let outside code make such a class available under a chosen name. Built-in names must keep their meaning, and every request must still give a fresh object.

The factory resolves a class name in two steps. It first compares the name with bare literals such as "EventCondition" and constructs a match directly. Everything else goes to Build, which asks ClassUtils.GetClass for a type, always with AssemblyType.Game. That fixed argument is the limitation: a class that derives from PassiveCondBase but is compiled into another assembly has no route into the factory. The only ways in are a hard-coded branch, which needs a compile-time reference to the class, or moving the class into Game.

I want outside code to supply the class itself, so I add a generic Register method that takes the name and is constrained to PassiveCondBase with a parameterless constructor. Accepting a ready-made delegate would be more flexible, but it would let a caller hand back the same object each time, or null. The header promises that every call returns a new object so that two passives never share condition state, and storing "new T()" behind the name keeps that promise without a runtime check. Passing a different AssemblyType is the other option the code suggests, but it only reaches assemblies that enum knows about and would probably mean searching several of them.

The lookup belongs at the start of Build, before the reflection step. Names with a direct branch never get that far, so registering "EventCondition" has no effect and the built-in class still comes back. That could surprise someone, so the method's comment says it. I prefer it to letting a registration on the shared Instance quietly swap a stock condition for every passive. For names that do reach Build, a registration wins over a Game type of the same name. The remark that adding a branch never changes which class is returned therefore needs an exception, and the header has to mention registered names.

Take "EventCondition": it gives a new EventCondition now and will afterwards. Take "Game.Tests.StubCond", a class in a test assembly: today it is looked up among the Game types, where it presumably is not found, and the call ends in the assertion on the missing type. Once registered under that name, each call gives a new StubCond. Without the registration it takes the same path as today. A null name needs care, because a dictionary lookup throws on a null key; I skip the lookup in that case so that null still goes on to GetClass.

Registering a name twice replaces the earlier class, so repeated start-up code is harmless. The dictionary has no locking, so registration should happen before passives are created, and the comment says that too. A test should pin down that a registered name yields the registered class, that two calls return different objects, and that registering over "EventCondition" changes nothing. Existing callers, Passive.cs and the battle skills test, pass a class name and a condition text to CreatePassiveCond, and that call keeps its form.

@@ -1,12 +1,14 @@
 /*
  * Builds passive trigger condition objects from a class name through a single shared factory.
  * CreatePassiveCond first compares the name against a fixed set of bare class names and constructs
- * a match directly. If nothing matches, it falls back to Build, which finds the type by name in
- * the Game assembly and instantiates it through reflection. The condition text is never parsed; it
+ * a match directly. If nothing matches, it falls back to Build, which first looks for a class
+ * registered under that name through Register, and otherwise finds the type by name in the Game
+ * assembly and instantiates it through reflection. The condition text is never parsed; it
  * is only passed into the assertion messages. Every call returns a new object, so two passives
  * never share condition state.
  */
 using System;
+using System.Collections.Generic;
 using Game.Logic;
 
 namespace Game.Bussiness
@@ -40,7 +42,7 @@
             // namespace-qualified value such as "Game.Bussiness.EventCondition" matches none of
             // these branches and is resolved by Build instead. A name listed here skips
             // reflection, and adding a branch only changes how the object is created, not which
-            // class is returned.
+            // class is returned, unless that name has also been passed to Register.
             if (className == "EventCondition")
             {
                 passiveCond = new EventCondition();
@@ -164,8 +166,31 @@
             return passiveCond;
         }
 
+        // Creators added through Register, keyed by the exact class name used in configuration.
+        private readonly Dictionary<string, Func<PassiveCondBase>> _creators =
+            new Dictionary<string, Func<PassiveCondBase>>();
+
+        /// <summary>
+        /// Makes a condition class from any assembly available under className. Names that
+        /// CreatePassiveCond constructs directly keep their built-in class; for all others a
+        /// registration takes precedence over a Game type of the same name. Registering a name
+        /// again replaces the earlier class. Not synchronized: register before creating passives.
+        /// </summary>
+        /// <typeparam name="T">Condition class, instantiated anew for every request</typeparam>
+        /// <param name="className"></param>
+        public void Register<T>(string className) where T : PassiveCondBase, new()
+        {
+            _creators[className] = () => new T();
+        }
+
         private PassiveCondBase Build(string className, string condition)
         {
+            // A null name cannot be a dictionary key, so it goes straight to the type lookup.
+            Func<PassiveCondBase> creator;
+            if (className != null && _creators.TryGetValue(className, out creator))
+            {
+                return creator();
+            }
             // Finds the Type named className among the Game assembly's types.
             Type t = ClassUtils.GetClass(AssemblyType.Game, className);
             // The message names the condition rather than the class, so a failure points back to
